The bookmark list goes wrong when requests overlap with sign-in changes or with each other. If a user signs out, or another user signs in, while the bookmarks are still loading, the old response still fills the list. An add or remove that finishes after sign-out throws on the emptied list. The previous user's bookmarks stay in place while the next user's are loading. Tapping "bookmark" twice, or tapping it on an image that is already bookmarked, stores duplicates. Results from an earlier session should be ignored, and bookmark commands that cannot apply should do nothing.

Today the list is driven by three coroutines: LoadBookmarks, OnBookmarkIn and OnBookmarkOut. Each one yields on a web request and then writes into Bookmarks. None of them checks whether the world changed while it waited. OnUserStateChanged sets Bookmarks to null on sign-out and starts LoadBookmarks on sign-in, and that is its whole idea of a session. A coroutine started for one user therefore happily completes for the next, or for nobody.

The clearest failure is the load. User A signs in and LoadBookmarks(A.token) starts. A signs out before the response arrives, so Bookmarks becomes null. Then the response lands and the coroutine assigns a fresh collection of A's bookmarks. The list now holds A's data while UserData is null, which contradicts the documented "null with no user". The bookmark-state event also reports a bookmark for a user who is gone. A test that waits for list.Bookmarks to become null after sign-out could see it flip back. The same race between two sign-ins can leave the first user's list in place after the second user's load has already finished.

The add and remove paths fail more loudly. If the user signs out while AddBookmark is in flight, the line Bookmarks.Add(request.Bookmark) runs against a null collection and throws. RemoveBookmark has the same problem with Bookmarks.Remove. Even while signed in, OnBookmarkIn only checks UserData. If the bookmarks have not loaded yet, _bookmarks is null and the add throws after the request succeeds on the server. If there is no current image, _currentImage.iuid throws before any request is made.

Then there are duplicates. OnBookmarkIn never asks whether the current image is already bookmarked, and nothing stops a second command while the first request is pending. Two quick BookmarkIn commands on image X send two AddBookmark requests, and two BookmarkData entries with X's iuid end up in the list. FindBookmark returns the first. One BookmarkOut then removes only that one, and CheckBookmarkStateComplete still reports X as bookmarked through the second entry. The user cannot un-bookmark with one tap, and the server holds a duplicate as well.

I want a notion of session that is explicit and cheap: an integer _session that OnUserStateChanged increments on every user change. Each coroutine captures the value when it starts and compares it right after its request yields. If the values differ, the coroutine stops without touching Bookmarks and without raising an error. An error about a request made for a user who has since left is noise, so the Debug.LogError and RaiseError calls are skipped too. LoadBookmarks gets the session as a second parameter. OnUserStateChanged is its only caller and passes the current value, so nothing outside changes. It is a private method.

I considered keeping the running coroutine and stopping it on user change instead. StopCoroutine needs the Coroutine handle or the same enumerator. The add and remove coroutines are started by the event system through EventCallback, not by this class, so I probably do not hold their handles. A stopped iterator also does not run its finally or dispose the request in Unity. The counter works the same for all three coroutines and needs nothing from the dispatcher.

For overlap I add a single _requestPending flag rather than a set of pending image ids. Both commands act on the current image, so one add or remove in flight at a time is a reasonable rule for a button. It also avoids guessing at the type of iuid beyond the == comparison the file already uses. The flag is set before the request and cleared in a finally block. Because yield return is allowed inside try with finally, the using block simply moves inside the try. The finally only clears the flag if the session is unchanged. When the user changes, OnUserStateChanged resets the flag itself, so a stale coroutine finishing later must not clear a flag that a newer request in the new session has set.

OnBookmarkIn keeps its first behaviour: with no user it still opens the sign-in popup. After that it captures _currentImage into a local and ignores the command when the image is null, when _bookmarks is null because the list is still loading, when a request is pending, or when FindBookmark already finds the image. Capturing the image matters. The request uses the image that was current when the command arrived, even if CurrentImageChanged fires during the wait. Adding to the list afterwards is still correct, because the Add triggers OnBookmarksChanged, which re-runs CheckBookmarkState against whatever image is current by then.

OnBookmarkOut gets the pending check before FindBookmark and the same try/finally and session check around RemoveBookmark. It already ignored a missing bookmark, and FindBookmark returns null whenever _bookmarks is null, so UserData.token there is only reached when a list, and therefore a user, exists. After the session check, Bookmarks is the same collection that held the bookmark. Only OnUserStateChanged and LoadBookmarks replace it, and both are tied to the session.

The last piece is what the list shows between sign-in and load completion. OnUserStateChanged now sets Bookmarks to null on every user change, not only on sign-out, before starting the new load. This removes the window in which user B could remove one of A's bookmarks with B's token. The price is an extra PropertyChanged and an extra CheckBookmarkStateComplete with a null payload when signing in from no user. Both are harmless to a view that already handles null. The doc comment on Bookmarks changes to say the collection is null with no user and while loading. The class summary gains a sentence about discarding responses from an earlier session.

Callers see the same shape. Tests that wait for list.Bookmarks to become non-null after sign-in still get there once the load completes, and then find an empty or single-element collection as before. Waiting for null after sign-out becomes reliable, because a late load can no longer undo it. Subscribing to CollectionChanged on the loaded collection still works, since the collection is replaced only on load or on a change of user.

Walking through the examples again under the new lines: A signs in (session 1), the load starts, A signs out (session 2, Bookmarks null). The load completes, sees 1 against 2, and stops, so Bookmarks stays null and no error is raised. For the double tap, the first BookmarkIn on image X sets _requestPending and sends one request. The second finds the flag set and ends at once, so the list ends with exactly one entry for X. A later BookmarkIn, once the first has completed, finds the bookmark through FindBookmark and also does nothing.

Tests should pin these down. Signing out during a slow GetBookmarks must leave Bookmarks null after the response. Two BookmarkIn commands in a row must produce a single entry and a single CollectionChanged add. BookmarkIn on an already bookmarked image must send no request. Signing out during AddBookmark must not throw, and must leave the next user able to bookmark, which shows that the pending flag was reset by the session change.

@@ -11,16 +11,20 @@
     /// <summary>
     /// The ViewModel of the bookmark list: the signed-in user's bookmarks, loaded on sign-in and emptied
     /// on sign-out. It adds and removes the current image's bookmark and answers each change of the
-    /// current image or of the bookmarks with CheckBookmarkStateComplete.
+    /// current image or of the bookmarks with CheckBookmarkStateComplete. Every change of user starts a
+    /// new session, and the responses of requests made in an earlier session are discarded.
     /// </summary>
     public sealed class BookmarkListViewModel : VuforiaViewModel
     {
         private ObservableCollection<BookmarkData> _bookmarks;
         private PublicImageData _currentImage;
-
-        /// <summary>
-        /// Gets the bookmarks; null with no user. A new collection replaces the old one, which is never
-        /// cleared, as the view handles only adds and removals.
+        private int _session;
+        private bool _requestPending;
+
+        /// <summary>
+        /// Gets the bookmarks; null with no user and while the signed-in user's bookmarks are loading.
+        /// A new collection replaces the old one, which is never cleared, as the view handles only adds
+        /// and removals.
         /// </summary>
         public ObservableCollection<BookmarkData> Bookmarks
         {
@@ -50,13 +54,18 @@
         {
             base.OnUserStateChanged(user);
 
+            // Every change of user starts a new session; requests of an earlier session are dropped
+            // when they complete, and the previous user's bookmarks are never shown to the next one.
+            _session++;
+            _requestPending = false;
+            Bookmarks = null;
+
             if (user == null)
             {
-                Bookmarks = null;
                 return;
             }
 
-            StartCoroutine(LoadBookmarks(user.token));
+            StartCoroutine(LoadBookmarks(user.token, _session));
         }
 
         [EventCallback(ApplicationEvent.CurrentImageChanged)]
@@ -67,7 +76,9 @@
         }
 
         /// <summary>
-        /// Bookmarks the current image; with no user it opens the sign-in popup instead.
+        /// Bookmarks the current image; with no user it opens the sign-in popup instead. It does nothing
+        /// with no current image, while the bookmarks are loading, when the image is bookmarked already
+        /// or while another bookmark request is pending.
         /// </summary>
         [EventCallback(ApplicationCommand.BookmarkIn)]
         private IEnumerator OnBookmarkIn()
@@ -78,50 +89,104 @@
                 yield break;
             }
 
-            using (var request = new AddBookmark(UserData.token, _currentImage.iuid))
-            {
-                yield return request;
-
-                if (!request.Complete || request.Error != WebErrorCode.NoError)
-                {
-                    Debug.LogError(request.ErrorString);
-                    RaiseError(ApplicationError.AddBookmarkFailed, request.ErrorString);
-                    yield break;
-                }
-
-                Bookmarks.Add(request.Bookmark);
-            }
-        }
-
+            var image = _currentImage;
+            if (image == null || _bookmarks == null || _requestPending || FindBookmark() != null)
+            {
+                yield break;
+            }
+
+            var session = _session;
+            _requestPending = true;
+            try
+            {
+                using (var request = new AddBookmark(UserData.token, image.iuid))
+                {
+                    yield return request;
+
+                    if (session != _session)
+                    {
+                        yield break;
+                    }
+
+                    if (!request.Complete || request.Error != WebErrorCode.NoError)
+                    {
+                        Debug.LogError(request.ErrorString);
+                        RaiseError(ApplicationError.AddBookmarkFailed, request.ErrorString);
+                        yield break;
+                    }
+
+                    Bookmarks.Add(request.Bookmark);
+                }
+            }
+            finally
+            {
+                if (session == _session)
+                {
+                    _requestPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the current image's bookmark; it does nothing when there is none or while another
+        /// bookmark request is pending.
+        /// </summary>
         [EventCallback(ApplicationCommand.BookmarkOut)]
         private IEnumerator OnBookmarkOut()
         {
+            if (_requestPending)
+            {
+                yield break;
+            }
+
             var bookmark = FindBookmark();
             if (bookmark == null)
             {
                 yield break;
             }
 
-            using (var request = new RemoveBookmark(UserData.token, bookmark.buid))
+            var session = _session;
+            _requestPending = true;
+            try
+            {
+                using (var request = new RemoveBookmark(UserData.token, bookmark.buid))
+                {
+                    yield return request;
+
+                    if (session != _session)
+                    {
+                        yield break;
+                    }
+
+                    if (!request.Complete || request.Error != WebErrorCode.NoError)
+                    {
+                        Debug.LogError(request.ErrorString);
+                        RaiseError(ApplicationError.RemoveBookmarkFailed, request.ErrorString);
+                        yield break;
+                    }
+
+                    Bookmarks.Remove(bookmark);
+                }
+            }
+            finally
+            {
+                if (session == _session)
+                {
+                    _requestPending = false;
+                }
+            }
+        }
+
+        private IEnumerator LoadBookmarks(string token, int session)
+        {
+            using (var request = new GetBookmarks(token))
             {
                 yield return request;
 
-                if (!request.Complete || request.Error != WebErrorCode.NoError)
-                {
-                    Debug.LogError(request.ErrorString);
-                    RaiseError(ApplicationError.RemoveBookmarkFailed, request.ErrorString);
+                if (session != _session)
+                {
                     yield break;
                 }
-
-                Bookmarks.Remove(bookmark);
-            }
-        }
-
-        private IEnumerator LoadBookmarks(string token)
-        {
-            using (var request = new GetBookmarks(token))
-            {
-                yield return request;
 
                 if (!request.Complete || request.Error != WebErrorCode.NoError)
                 {
